Posting a program with many round-cornered rectangles does more work than it needs to. For each one, the G-code writer fills two scratch arrays of corner offsets and then writes eight nearly identical lines by hand, looking up the same event again for every value. It should write these corners in a single pass with less allocation, while producing exactly the same G-code text as today.

When a rectangle has a corner radius, RectCode handles each cut direction in its own branch. Both branches allocate two `double[4]` arrays, `circIJ` and `circIJ2`, and fill them in a separate loop from `ShadowRecCornersCent` minus `ShadowRecCornersStart`. They then write eight hand-copied lines: a G1 to each corner's start, followed by a G2 (or G3 in reverse) to that corner's end with the I and J offsets. Each line goes back through `data[index]` for every coordinate, so one rounded rectangle does dozens of list indexer calls and two short-lived array allocations. If `Data` turns out to be a value type, every one of those accesses also copies the whole event. ParseData runs this for every rectangle event in the program, so the cost grows with the size of a nested sheet.

My plan is to read the event once into a local and produce each corner inside one loop. The I and J offsets are computed right where they are written, so the two arrays are gone entirely. The visiting order follows from the loop counter. Clockwise uses `(i + 2) % 4`, which gives 2, 3, 0, 1, and reverse uses `(5 - i) % 4`, which gives 1, 0, 3, 2. These are exactly the orders the existing comment above the branches describes. I prefer the arithmetic to a lookup table of corner indices, because a table would either allocate again or need new fields far from this code. I am also keeping the two branches separate instead of merging them into a shared helper. Both G-code words and both orders stay visible where they are used, and the sharp-corner branches next to them are left untouched.

The output has to match the current text byte for byte. The offsets are still Cent minus Start, a single double subtraction on the same operands, so they round identically and print identically with "0.#########". The feed word `toAdd` is still attached only to the first G1, which I handle with an `i == 0` check, and the three later G1 lines stay bare as they are now. The closing G1 back to the shadow end, the lead-out and the M62 logic come after these branches and do not change.

As an example, take a clockwise rounded rectangle whose corner 2 starts at (4, 1), has its centre at (4, 1.5) and ends at (4.5, 1.5), with a feed change to 50% that has not been written yet. Today the first two lines are "G1 X4 Y1 F[<FEEDRATE>*0.5]" and "G2 X4.5 Y1.5 I0 J0.5", followed by corner 3's pair without an F word. With the loop, i = 0 maps to corner 2 and yields the same two lines, and i = 1 maps to corner 3 with no F word. For a reverse rectangle, i = 0 maps to corner 1 and its pair uses G3, as it does now.

A test should post one rounded rectangle in each direction and compare the whole `toWrite` list against the output of the current version. It needs one case where the feed percentage changes, so that only the first G1 carries the F word, and one case where it does not.

@@ -338,22 +338,17 @@
                 }
                 else //draw rounder corners
                 {
-                    double[] circIJ = new double[ 4];
-                    double[] circIJ2 = new double[4];
+                    // One pass straight from the event: no scratch offset arrays, and the list is
+                    // indexed once per rectangle instead of once per coordinate.
+                    Data rect = data[index];
                     for (int i = 0; i < 4; i++)
                     {
-                        circIJ[i] = data[index].ShadowRecCornersCent[i].X - data[index].ShadowRecCornersStart[i].X;
-                        circIJ2[i] = data[index].ShadowRecCornersCent[i].Y - data[index].ShadowRecCornersStart[i].Y;
+                        int corner = (i + 2) % 4; //2, 3, 0, 1
+                        double cornerI = rect.ShadowRecCornersCent[corner].X - rect.ShadowRecCornersStart[corner].X;
+                        double cornerJ = rect.ShadowRecCornersCent[corner].Y - rect.ShadowRecCornersStart[corner].Y;
+                        toWrite.Add("G1 X" + rect.ShadowRecCornersStart[corner].X.ToString("0.#########") + " Y" + rect.ShadowRecCornersStart[corner].Y.ToString("0.#########") + (i == 0 ? toAdd : ""));
+                        toWrite.Add("G2 X" + rect.ShadowRecCornersEnd[corner].X.ToString("0.#########") + " Y" + rect.ShadowRecCornersEnd[corner].Y.ToString("0.#########") + " I" + cornerI.ToString("0.#########") + " J" + cornerJ.ToString("0.#########"));
                     }
-
-                    toWrite.Add("G1 X" + data[index].ShadowRecCornersStart[2].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersStart[2].Y.ToString("0.#########") + toAdd);
-                    toWrite.Add("G2 X" + data[index].ShadowRecCornersEnd[2].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersEnd[2].Y.ToString("0.#########") + " I" + circIJ[2].ToString("0.#########") + " J" + circIJ2[2].ToString("0.#########"));
-                    toWrite.Add("G1 X" + data[index].ShadowRecCornersStart[3].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersStart[3].Y.ToString("0.#########"));
-                    toWrite.Add("G2 X" + data[index].ShadowRecCornersEnd[3].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersEnd[3].Y.ToString("0.#########") + " I" + circIJ[3].ToString("0.#########") + " J" + circIJ2[3].ToString("0.#########"));
-                    toWrite.Add("G1 X" + data[index].ShadowRecCornersStart[0].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersStart[0].Y.ToString("0.#########"));
-                    toWrite.Add("G2 X" + data[index].ShadowRecCornersEnd[0].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersEnd[0].Y.ToString("0.#########") + " I" + circIJ[0].ToString("0.#########") + " J" + circIJ2[0].ToString("0.#########"));
-                    toWrite.Add("G1 X" + data[index].ShadowRecCornersStart[1].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersStart[1].Y.ToString("0.#########"));
-                    toWrite.Add("G2 X" + data[index].ShadowRecCornersEnd[1].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersEnd[1].Y.ToString("0.#########") + " I" + circIJ[1].ToString("0.#########") + " J" + circIJ2[1].ToString("0.#########"));
                 }
             }
             else //reverse direction
@@ -367,22 +362,15 @@
                 }
                 else //draw rounder corners
                 {
-                    double[] circIJ = new double[4];
-                    double[] circIJ2 = new double[4];
+                    Data rect = data[index];
                     for (int i = 0; i < 4; i++)
                     {
-                        circIJ[i] = data[index].ShadowRecCornersCent[i].X - data[index].ShadowRecCornersStart[i].X;
-                        circIJ2[i] = data[index].ShadowRecCornersCent[i].Y - data[index].ShadowRecCornersStart[i].Y;
+                        int corner = (5 - i) % 4; //1, 0, 3, 2
+                        double cornerI = rect.ShadowRecCornersCent[corner].X - rect.ShadowRecCornersStart[corner].X;
+                        double cornerJ = rect.ShadowRecCornersCent[corner].Y - rect.ShadowRecCornersStart[corner].Y;
+                        toWrite.Add("G1 X" + rect.ShadowRecCornersStart[corner].X.ToString("0.#########") + " Y" + rect.ShadowRecCornersStart[corner].Y.ToString("0.#########") + (i == 0 ? toAdd : ""));
+                        toWrite.Add("G3 X" + rect.ShadowRecCornersEnd[corner].X.ToString("0.#########") + " Y" + rect.ShadowRecCornersEnd[corner].Y.ToString("0.#########") + " I" + cornerI.ToString("0.#########") + " J" + cornerJ.ToString("0.#########"));
                     }
-
-                    toWrite.Add("G1 X" + data[index].ShadowRecCornersStart[1].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersStart[1].Y.ToString("0.#########") + toAdd);
-                    toWrite.Add("G3 X" + data[index].ShadowRecCornersEnd[1].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersEnd[1].Y.ToString("0.#########") + " I" + circIJ[1].ToString("0.#########") + " J" + circIJ2[1].ToString("0.#########"));
-                    toWrite.Add("G1 X" + data[index].ShadowRecCornersStart[0].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersStart[0].Y.ToString("0.#########"));
-                    toWrite.Add("G3 X" + data[index].ShadowRecCornersEnd[0].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersEnd[0].Y.ToString("0.#########") + " I" + circIJ[0].ToString("0.#########") + " J" + circIJ2[0].ToString("0.#########"));
-                    toWrite.Add("G1 X" + data[index].ShadowRecCornersStart[3].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersStart[3].Y.ToString("0.#########"));
-                    toWrite.Add("G3 X" + data[index].ShadowRecCornersEnd[3].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersEnd[3].Y.ToString("0.#########") + " I" + circIJ[3].ToString("0.#########") + " J" + circIJ2[3].ToString("0.#########"));
-                    toWrite.Add("G1 X" + data[index].ShadowRecCornersStart[2].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersStart[2].Y.ToString("0.#########"));
-                    toWrite.Add("G3 X" + data[index].ShadowRecCornersEnd[2].X.ToString("0.#########") + " Y" + data[index].ShadowRecCornersEnd[2].Y.ToString("0.#########") + " I" + circIJ[2].ToString("0.#########") + " J" + circIJ2[2].ToString("0.#########"));
                 }
             }
 
